The edge docking indicators are placed once, when the indicator opens or its supported dock types change. If the dock's panel is resized during a drag, or the indicator is given a different dock, they stay at the old position and no longer mark the edges they stand for. They can also still appear when the supported dock types switch to a value without edge docking just after opening. While open, the edge indicators should follow the current dock's panel size, disappear when the dock is cleared, and appear only when edge docking is allowed.

OpenInsertIndicators decides whether edge indicators apply and then defers the real work to a dispatcher pass, which measures the dock's panel and sets popup offsets. Those offsets are plain numbers worked out from the panel's size at that moment. Nothing in them is bound to the panel, so they are only right for as long as the panel keeps the size it had when the pass ran. During a drag that assumption is weak, because the layout the user is docking into can change under the pointer.

XamDock has a related gap. It is an automatic property, so giving an open indicator another dock stores the reference and does nothing else. The edge popups stay against the previous dock's panel until something unrelated causes a refresh. Clearing it to null is worse, since the deferred pass does nothing without a dock, and popups that are already showing remain where they were with no dock behind them.

The third weakness sits in the deferral itself. The dock type is tested when the method is called, but the pass tests only that XamDock is set and IsOpen is true. The existing comment explains that IsOpen is checked again because it can change before the callback runs. Exactly the same holds for SupportedDockTypes, and that value is not checked again. All three faults share a cause: the edge indicators are treated as something placed once, when they really depend on inputs that move.

A concrete sequence shows the last one. The indicator is open with a dock set, and SupportedDockTypes is All, so a pass is queued. Before the dispatcher reaches it, the value becomes TabsOnly. Today the second call skips the positioning block, but the first pass is still queued, finds a dock and an open indicator, and goes ahead to place edge indicators for a dock type that should have none. With the dock type tested again inside the pass, that stale pass ends without touching the popups.

For the resize, suppose zoom is 1 and the panel is 800 wide when the indicators are placed, then shrinks to 600 while the drag continues. At present the right-hand indicator keeps the offset computed for 800, which leaves it 200 units beyond the edge it is meant to mark, and the centred ones are off by half of that. With the change, the size change queues a fresh pass that reads 600 and puts every indicator back on its edge.

I listen to the panel's SizeChanged event and send it back through OpenInsertIndicators, so the placement arithmetic stays in a single place. The tempting alternative is to pull the arithmetic out into its own method and call it straight from the event handler. That would move a long block of code for no gain in behaviour, and it would run in the middle of layout. Going through the dispatcher lets layout settle before the panel's screen position is read, which is what the opening path relies on already.

LayoutUpdated is the other event I consider, because it would also notice a panel that moves without changing size. It is raised for layout activity anywhere in the tree, though, and placing popups causes layout of its own, so it would need remembered bounds and a comparison to avoid chasing itself. That is a lot of machinery for a rarer case. A pure move therefore stays outside this work, and I would rather say so plainly than suggest the indicators follow everything.

The subscription begins inside the deferred pass, once the three conditions hold. The pass reads XamDock.Panel there anyway, so attaching at that point adds no new assumption about when the panel exists. It also means that each pass looks at whichever panel the dock has now. If the dock swaps its panel, the next pass moves the subscription across. Detaching from the previous panel before attaching to the next keeps it to one handler, however many passes run.

Letting go matters as much as attaching. An event on the panel holds a reference to the indicator, so a handler left behind would keep the indicator alive as long as the dock, and a later resize would still call into it. CloseInsertIndicators is the natural place to release it, because it is where the edge popups go away. Closing through IsOpen probably always ends up there, and that path is worth confirming when testing.

For XamDock I keep the public getter and the protected internal setter and put a field behind them. When the value really changes, the setter runs a small refresh that opens the edge indicators if there is a dock and the indicator is open, and closes them otherwise. I know PaneBase assigns its manager to this property and also sets it to null. Assigning it while the indicator is closed merely sets popups that should already be closed to closed again, so that code keeps working as it does today.

One consequence deserves attention. Assigning a dock to an open indicator now leads to a pass that reads that dock's Panel, where previously the read waited for the next refresh. If a manager can be assigned before its panel exists, the pass would fail there, just as opening against such a manager fails now. In practice the manager is probably well established by the time a pane is dragged, but it still has to be checked.

The list of dock types without edge indicators is needed twice, once before queuing and once inside the pass. I put it in a private property so the two tests cannot drift apart. It keeps the same five values, TabsOnly, TabsVerticalOnly, TabsHorizontalOnly, SingleTabOnly and TabsSplitLocal, and answers yes for anything else, so a value outside those five is treated exactly as before.

I also think about merging queued passes with a pending flag, since a continuous resize raises many events. I decide against it. A pass queued early can run before other deferred work that a later one is meant to follow, such as the popups receiving their content, and dropping the later one could leave indicators measured too soon. Repeated passes are cheap and each gives the same result for the same size, so the simple form is the safer one.

Tests should pin down the transitions more than the arithmetic. With an open indicator, shrink the panel from 800 to 600, let the dispatcher drain, and check that the right-hand popup has moved by 200 at zoom 1 in left-to-right flow. Switch from All to TabsOnly before draining and check that no edge popup opens. Assign a second dock and check that only its panel drives the offsets. Finally, set XamDock to null, check that the edge popups close, and confirm that resizing the old panel does nothing.

@@ -6,7 +6,8 @@
  * popups. Changes to IsOpen or SupportedDockTypes both run EnsureVisualStates, which opens or
  * closes the popups and picks a visual state named after the dock type. When edge docking is
  * allowed, OpenInsertIndicators places the insert popups along the edges of XamDock.Panel,
- * adjusting for zoom and flow direction.
+ * adjusting for zoom and flow direction. While they are open, resizing that panel or setting
+ * another XamDock places them again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,9 +75,21 @@
 		public XamDockManager XamDock
 		{
 			// Read by OpenInsertIndicators for the panel to position against; while it is null, no
-			// insert indicator is positioned.
-			get;
-			protected internal set;
+			// insert indicator is shown.
+			get
+			{
+				return _xamDock;
+			}
+			protected internal set
+			{
+				if (_xamDock != value)
+				{
+					_xamDock = value;
+
+					// Insert popups that are already open still sit on the previous dock's panel.
+					RefreshInsertIndicators();
+				}
+			}
 		}
 
 		#endregion // XamDock
@@ -212,6 +225,32 @@
 
 		#endregion // MainPopup
 
+		#region AllowsInsertIndicators
+
+		/// <summary>
+		/// The five tab-only and local-split values get no edge indicators; every other value
+		/// shows them.
+		/// </summary>
+		private bool AllowsInsertIndicators
+		{
+			get
+			{
+				switch (SupportedDockTypes)
+				{
+					case Layouts.SupportedDockTypes.TabsOnly:
+					case Layouts.SupportedDockTypes.TabsVerticalOnly:
+					case Layouts.SupportedDockTypes.TabsHorizontalOnly:
+					case Layouts.SupportedDockTypes.SingleTabOnly:
+					case Layouts.SupportedDockTypes.TabsSplitLocal:
+						return false;
+				}
+
+				return true;
+			}
+		}
+
+		#endregion // AllowsInsertIndicators
+
 		#endregion // Properties
 
 		#region Methods
@@ -223,20 +262,19 @@
 		/// </summary>
 		protected virtual void OpenInsertIndicators()
 		{
-			// The five tab-only and local-split values get no edge indicators and fall through to
-			// CloseInsertIndicators; every other value shows them.
-			if (SupportedDockTypes != Infragistics.Controls.Layouts.SupportedDockTypes.TabsOnly 
-				&& SupportedDockTypes != Infragistics.Controls.Layouts.SupportedDockTypes.TabsVerticalOnly
-				&& SupportedDockTypes != Infragistics.Controls.Layouts.SupportedDockTypes.TabsHorizontalOnly 
-				&& SupportedDockTypes != Infragistics.Controls.Layouts.SupportedDockTypes.SingleTabOnly
-				&& SupportedDockTypes != Infragistics.Controls.Layouts.SupportedDockTypes.TabsSplitLocal)
-			{
-				// The positioning runs on a later dispatcher pass, and IsOpen is checked again
-				// there because it can change before the callback runs.
+			// Dock types without edge indicators fall through to CloseInsertIndicators.
+			if (AllowsInsertIndicators)
+			{
+				// The positioning runs on a later dispatcher pass. IsOpen and the dock type are
+				// checked again there because both can change before the callback runs.
 				Dispatcher.BeginInvoke(delegate
 				{
-					if (XamDock != null && IsOpen)
+					if (XamDock != null && IsOpen && AllowsInsertIndicators)
 					{
+						// The offsets below only fit the panel's current size, so a resize has to
+						// run this pass again.
+						TrackPanel(XamDock.Panel);
+
 						// The panel's size is scaled by zoom to match the coordinates
 						// PointToScreen returns, and each offset is divided by zoom at the end.
 						// For example, with zoom 2, ActualWidth 400, origin X 200 and an indicator
@@ -350,6 +388,9 @@
 		/// </summary>
 		protected virtual void CloseInsertIndicators()
 		{
+			// With no edge popups to place, the panel's size no longer matters.
+			TrackPanel(null);
+
 			// All four edge popups close together, whichever of them were open.
 			_insertBottomPopup.IsOpen = _insertRightPopup.IsOpen = _insertTopPopup.IsOpen = _insertLeftPopup.IsOpen = false;
 		}
@@ -460,6 +501,51 @@
 
 		#endregion // Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Places the insert indicators again while the indicator is open over a dock, and closes
+		/// them otherwise.
+		/// </summary>
+		private void RefreshInsertIndicators()
+		{
+			if (XamDock != null && IsOpen)
+			{
+				OpenInsertIndicators();
+			}
+			else
+			{
+				CloseInsertIndicators();
+			}
+		}
+
+		/// <summary>
+		/// Listens for size changes of the given panel instead of the previous one; null stops
+		/// listening.
+		/// </summary>
+		private void TrackPanel(FrameworkElement panel)
+		{
+			// Detaching first keeps a single handler even when the same panel is passed again.
+			if (_trackedPanel != null)
+			{
+				_trackedPanel.SizeChanged -= new SizeChangedEventHandler(TrackedPanel_SizeChanged);
+			}
+
+			_trackedPanel = panel;
+
+			if (_trackedPanel != null)
+			{
+				_trackedPanel.SizeChanged += new SizeChangedEventHandler(TrackedPanel_SizeChanged);
+			}
+		}
+
+		private void TrackedPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			RefreshInsertIndicators();
+		}
+
+		#endregion // Private Methods
+
 		#region Overrides
 
 		#region OnApplyTemplate
@@ -563,6 +649,12 @@
 		/// </summary>
 		private Panel _rootPanel;
 		private Canvas _rootPopupPanel;
+
+		private XamDockManager _xamDock;
+		/// <summary>
+		/// The panel whose SizeChanged event is handled; null while no insert indicator is placed.
+		/// </summary>
+		private FrameworkElement _trackedPanel;
 		#endregion // Member Variables
 	}
 }
